One bad database spoils polling for all the others. If counting a table's pending rows fails, the whole pass ends there: databases later in the list are never refreshed, and polling starts over without its usual pause. An unreachable database is also tried in full on every pass, slowing the rest.

Keep each database's trouble to itself. A failed count should show that database as Offline and let the pass go on. A database that stays Offline should be tried less and less often, though at least about every two minutes, while a single failure is still retried on the next pass.

The worker walks the database list in one loop on one thread, so every database pays for whatever the one before it does. There are two ways in which a bad database makes the others pay. One is an exception while the tables are being counted, and the other is the plain cost of trying an unreachable server again on every pass.

The exception is the worse of the two. The loop over `database.Tables` runs with nothing around it to catch a failure, so anything thrown there leaves the loop over databases and then `DoWork` itself. `BackgroundWorker` stores the exception and raises its completed event, and the header comment says what follows: `RunWorkerCompleted` starts the work again unless `IsWorkerStopped` is set. The pause at the end of the pass is skipped, because control never gets that far.

Take three databases A, B and C, where B accepts connections but throws while its tables are counted. Under the present lines A is refreshed, B throws, C is never reached, and a new pass begins at once with A. That repeats for as long as B fails. C keeps its old counts indefinitely, B still reads Online, and nothing is reported for B because `ReportProgress` comes after the throwing code. With a catch around the table loop, B becomes Offline, is reported like any other database, and C gets its turn in the same pass.

I choose Offline for a failed count rather than leaving the status at Online. A database that answers but cannot say what is pending is not usable for syncing at that moment, and an Online row with old numbers hides that from the user. The price is that one broken table marks its whole database. I accept that, since the present behaviour already gives up on the remaining tables in that case, and does so silently.

The second cost is time. A connection attempt to a dead server probably blocks until its timeout expires, and the loop makes that attempt on every pass. Suppose the timeout is 15 seconds and B is down. A pass then takes 15 seconds for B, one second of pause for each of the three databases and 10 seconds at the end, which is 28 seconds or a little more. Most of that wait has nothing to do with A or C.

So an Offline database gets a delay before its next check: 10 seconds after the first failure, doubling with each further failure in a row, and held at two minutes. The sequence is 10, 20, 40, 80 and then 120 seconds. In the example, B is reached again about 13 seconds after its first failure, which is past the 10-second mark, so it is checked as it is today. After the second failure the delay is 20 seconds, so at 13 seconds B is passed over, and that pass takes about 12 seconds instead of 28. On the pass after that, roughly 25 seconds after the failure, B is due again.

The first delay is 10 seconds on purpose. After a failure there is always the one-second pause for that database and then the 10-second pause after the pass, so at least 11 seconds go by before the same database comes round. A brief network hiccup is therefore retried on the very next pass, and only a second failure in a row starts to stretch the interval. The cost lies at the other end: a database that has been down for a long time may be shown as Offline for about two minutes after it returns, plus whatever remains of the current pass.

Running the checks in parallel would be another way to keep a slow server from holding up the rest. I decide against it here. The entities are written from the worker while the tree view is bound to the same list, and I would have to check whether the repositories tolerate concurrent use. A delay keeps the single loop and its order, and it also spares a dead server from constant connection attempts, which parallel checks would not do.

Only Offline counts as a failure for this purpose. Any other status clears the record, so a database that recovers begins again at 10 seconds the next time it fails. A version mismatch or an invalid configuration means the server did answer, so those checks are probably quick, and the user who is fixing the problem wants to see the result soon. They stay on the normal schedule.

A database that is passed over is still reported before the loop moves on. The progress handler rebinds the whole list, so those calls are also what makes changes to the list or to other rows appear. If a waiting database were skipped without a report, a list holding only one dead database would go without a refresh for up to two minutes. What a skipped database does save is the connection attempt and its one-second pause.

The retry records need no lock. They are read and written only from within `DoWork`, and a new pass starts only once the previous one has completed. The due times come from a `Stopwatch` rather than the system clock, because setting the clock back would otherwise lengthen a delay. The dictionary is keyed by the `Database` object, which relies on that class having stable equality; this probably holds but is worth checking. A database taken out of the list leaves one small entry behind for the life of the worker, which I consider harmless.

The rule about running syncs must survive the restructuring. The table loop is entered only when the database is Online and none of its tables is `Syncing`. Joining the two conditions with `&&` keeps that meaning, because the tables are still looked at only for an Online database, and it leaves room for the `try` without pushing the loop deeper. The comment on pace also has to say that the one-second pause applies to checked databases, since the 13-second minimum no longer holds for three databases when one is waiting. The two controls that create the worker pass it a list and a tree view and set `IsWorkerStopped`, and both of those keep working as they are.

A test should pin down three things. With three databases and a count that throws for the second, the third has fresh counts after one pass and the second is Offline. With a database that always fails, the gaps between checks grow and the delay never exceeds two minutes, while the second check comes on the very next pass. After one successful check, the next failure starts from the short delay again. The fixed pauses make such tests slow, so they probably have to run against real time with generous margins.

@@ -5,10 +5,13 @@
  * SyncedCount, TotalCount and SyncStatus. After each database it calls ReportProgress, whose
  * handler rebinds the whole list to the tree view. When DoWork ends, RunWorkerCompleted starts it
  * again unless IsWorkerStopped is set, so one RunWorkerAsync call keeps polling until that flag is
- * raised.
+ * raised. A database found Offline is left alone for a delay that doubles with each further failure,
+ * up to a limit, so that databases in trouble do not hold up the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -25,6 +28,24 @@
         private BindingList<Database> _databaseList;
         private TreeListView _treeListView;
 
+        // Delay before an Offline database is checked again. It starts at the first value and
+        // doubles with each failure in a row, up to the second. The first is no longer than the
+        // pause after a pass, so a single failure is retried on the very next pass.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+        // Touched only from DoWork, whose passes never overlap, so no locking is needed.
+        private readonly Dictionary<Database, RetryState> _retryStates = new Dictionary<Database, RetryState>();
+
+        // A Stopwatch, so that changes to the system clock cannot stretch a delay.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private class RetryState
+        {
+            public TimeSpan Delay { get; set; }
+            public TimeSpan NextCheckAt { get; set; }
+        }
+
         // -------------------- Property -------------------- //
         public bool IsWorkerStopped { get; set; }
 
@@ -67,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// True while a database that was found Offline has not reached its next check time.
+        /// </summary>
+        private bool IsWaitingForRetry(Database database)
+        {
+            RetryState state;
+            return _retryStates.TryGetValue(database, out state) && _clock.Elapsed < state.NextCheckAt;
+        }
+
+        /// <summary>
+        /// Called after each check. An Offline database gets its next check time; any other status
+        /// means the server answered, so its failures are forgotten.
+        /// </summary>
+        private void UpdateRetryState(Database database)
+        {
+            if (database.Status != ConnectionStatus.Offline)
+            {
+                _retryStates.Remove(database);
+                return;
+            }
+
+            RetryState state;
+            if (_retryStates.TryGetValue(database, out state))
+            {
+                TimeSpan doubled = state.Delay + state.Delay;
+                state.Delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+            else
+            {
+                state = new RetryState { Delay = FirstRetryDelay };
+                _retryStates.Add(database, state);
+            }
+            state.NextCheckAt = _clock.Elapsed + state.Delay;
+        }
+
         private void DatabaseBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
@@ -76,6 +132,13 @@
                 if (IsWorkerStopped)
                 {
                     break;
+                }
+                // A waiting database costs neither a connection attempt nor the pause below. It is
+                // still reported, because the report is what refreshes the whole list.
+                if (IsWaitingForRetry(database))
+                {
+                    this.ReportProgress(0, database);
+                    continue;
                 }
                 SyncRepository syncRepository = new SyncRepository();
                 // Check Status
@@ -108,11 +171,12 @@
                 }
                 syncRepository.Database = database;
 
-                if (database.Status == ConnectionStatus.Online)
-                {
-                    // Counts are refreshed only when none of this database's tables is mid-sync,
-                    // so a running sync's SyncedCount and status are not reset under it.
-                    if (database.Tables.Where(x => x.SyncStatus == TableSyncStatus.Syncing).Count() == 0)
+                // Counts are refreshed only when none of this database's tables is mid-sync,
+                // so a running sync's SyncedCount and status are not reset under it.
+                if (database.Status == ConnectionStatus.Online
+                    && database.Tables.Where(x => x.SyncStatus == TableSyncStatus.Syncing).Count() == 0)
+                {
+                    try
                     {
                         foreach (var table in database.Tables)
                         {
@@ -132,11 +196,19 @@
                             table.SyncStatus = table.TotalCount == 0 ? TableSyncStatus.Done : TableSyncStatus.Queued;
                         }
                     }
-                }
+                    catch
+                    {
+                        // A failed count must not end the pass, or the databases after this one
+                        // would never be refreshed.
+                        database.Status = ConnectionStatus.Offline;
+                    }
+                }
+
+                UpdateRetryState(database);
 
                 // The progress value is always 0; the call only triggers the UI refresh. The
-                // 1-second pause per database and the 10-second pause after the pass set the
-                // polling pace, so a pass over three databases takes at least 13 seconds.
+                // 1-second pause per checked database and the 10-second pause after the pass set the
+                // polling pace, so a pass that checks three databases takes at least 13 seconds.
                 this.ReportProgress(0, database);
                 System.Threading.Thread.Sleep(1000);
             }
